The child-push loops in the range search and the nearest-point search count an unsigned branch down past zero, using an extra variable only to know when to stop. Make the countdown readable, with no wrapped value, while keeping visiting order and search results exactly as they are.

Both loops count through the children of an internal node from 2^d - 1 down to 0. They do it with a do-while that copies the counter into current, subtracts one, and then tests the copy. The copy exists only because the counter is a uint: testing it directly against zero after the subtraction would either miss branch 0 or never stop. The comment in the range search says the loop ends without wrapping, yet the last pass does compute 0 - 1, so branch is left holding uint.MaxValue. Nothing in the loop uses that value, but a reader has to prove that, and the subtraction would throw if the project were ever compiled with overflow checks.

I prefer a for loop over the number of children still to push, starting at 2^d and running while it is above zero, with the branch taken as that number minus one at the top of the body. The subtraction then only happens when the number is at least one. Counting upward would read more simply still, but it would reverse the push order and therefore the pop order. CollectInRange has callers that receive the collected ids, so I don't want their order to move. A signed counter would also work, at the cost of casts at each use.

With d = 2, the present range loop visits 3, 2, 1, 0 and leaves branch at 4294967295. The new one visits 3, 2, 1, 0 and leaves branch at 0. In the nearest search with start_branch 2, child runs 3, 2, 1, 0 in both forms, so the pushes remain 1, 0, 3, 2, as the comment there says. With d = 0 both forms run once.

The final value of branch and child does differ, so I should check that neither is read after the loop before being assigned again; that is probably so, since each pass of the walk works from a popped key. The range search comment has to lose its explanation of the do-while. A test should pin the exact sequence of ids from a range query spanning several children, and the nearest id when two points tie on distance, since order decides both.

@@ -713,12 +713,10 @@
                 // Children sit one level down, so their corners and keys use height - 1.
                 height -= 1;
                 key = height << (int)item_count;
-                branch = (1u << (int)item_count) - 1;
-                uint current;
-                // Pushes branches from 2^d - 1 down to 0 so they pop in ascending order; testing
-                // current in the do-while ends the loop after branch 0 without wrapping below it.
-                do
+                // Pushes branches from 2^d - 1 down to 0 so they pop in ascending order.
+                for (uint remaining = 1u << (int)item_count; remaining > 0; remaining--)
                 {
+                    branch = remaining - 1;
                     round_shift_new(height, branch, path);
                     // Only children whose cells overlap the query box are pushed.
                     if (intersect_bounds(height, path, lower_idx, upper_idx))
@@ -726,9 +724,7 @@
                         stack[top++] = key + branch;
                         stack[top++] = points.GetValueAt(slot + branch);
                     }
-                    current = branch;
-                    branch = current - 1;
-                } while (current != 0);
+                }
             }
         }
         return count;
@@ -791,18 +787,15 @@
             {
                 height -= 1;
                 key = height << (int)item_count;
-                child = (1u << (int)item_count) - 1;
-                uint current;
-                do
+                for (uint remaining = 1u << (int)item_count; remaining > 0; remaining--)
                 {
+                    child = remaining - 1;
                     // Rotates the child order so start_branch pops first. For d = 2 and
                     // start_branch 2, the pushes are 1, 0, 3, 2 and the pops are 2, 3, 0, 1.
                     branch = (start_branch + child) % (1u << (int)item_count);
                     stack[top++] = key + branch;
                     stack[top++] = points.GetValueAt(slot + branch);
-                    current = child;
-                    child = current - 1;
-                } while (current != 0);
+                }
             }
         }
     }
